Certification results lose information exactly when a case goes wrong. If the status query fails after a document has already been sent, the result drops its track id. If a provider or minor-expense send comes back without a track id, the messages explaining why are discarded. In step 3, one failing approval aborts the whole batch, along with the results already collected.

Failed cases should keep every identifier and message known at that point, and step 3 should carry on past a failure, reporting it under the approval's NCF. A reply without messages should count as an empty list. State texts and result order stay as they are.

The header comment promises that a failing case does not stop the batch, and for invoices and the other documents that is true. What it does not say is how little a failing case leaves behind. I look at each way a case can fail and ask what is already known at that moment, and in three places the answer is more than the result carries.

The first place is the status query. CheckStatus waits a second and then awaits ConsultarNcf with no handling of its own, so an exception travels up to the catch in SendAndCheck or SendAndCheckDoc. Those catches build a response from Error and ex.Message only. By then the send has succeeded and handed out a track id, but that id is held inside the try block and the catch has no way to reach it.

That is the worst of the three, because the result reads like a document that never went out. Take an invoice whose send returns track id "abc-1" and whose query throws with the message "timeout". Today the entry has Error true and Estado "timeout", and nothing else. Someone reading it would probably send the invoice again, when the right move is to query "abc-1" later. Under the new lines the same input gives Error true, Estado "timeout", TrackId "abc-1" and the messages the send returned.

The second place is SendAndCheckDoc. For ProvInformal and GastoMenor the reply's messages are only read when there is a track id. Without one, control falls out of the if chain to the generic "Error en envío o tipo no soportado" response, which has no messages. Suppose a minor-expense reply has a blank TrackId and one message, "RNC no autorizado". Today the caller sees only the generic text, although the reason was in hand. Afterwards the Estado is the same text and Mensajes holds that one message.

The Devolucion branch and the invoice path do better here, since both pass on the state and messages of a send without a track id. So the difference comes from how each branch is written, not from any need of the documents themselves. That suggests giving every send one common shape, so that no branch can forget a field.

The third place is RunStep3. Its loop awaits SendACECF with nothing around it. With three approvals where the second throws, the exception leaves the method, the first result is lost with the local list and the third approval is never sent. A reply whose Mensaje is null does the same, because Select throws on it. I want that run to return three entries, the second with Error true, the exception message as Estado and its NCF in TrackId, which is where a successful approval already puts it.

I could patch each catch separately, hoisting the track id and messages into variables declared before the try. It would work, but it leaves two copies of the same rule and a mutable local in each. I prefer to split a case into two phases: the send, which yields a small private ResultadoEnvio with track id, state and messages, and the status check, which takes those values. RunCase joins them. It catches only what the send throws, when there is truly nothing but the exception message to report, and CheckStatus handles a failing query itself, where the track id is a parameter.

With that split, SendAndCheck shrinks to resolving the strategy, sending and wrapping the reply. The strategy resolution has to stay inside the delegate given to RunCase, because today an exception from Resolve is also turned into an error response. The blank check in SendAndCheck can go, since CheckStatus already builds the same response from the same state and messages when the track id is blank.

SendAndCheckDoc keeps its object parameter and its type string. Typed overloads per document would be neater, but they would rest on what the generator's methods declare as their element types, and that gains nothing for this problem. The dispatch moves into SendDoc as a switch over the same three types, with a default for anything else. The replies with plain-string messages go through one helper that takes the track id and the texts, not a reply type, so the provider and minor-expense branches can both use it.

Null needs some care. A null provider or minor-expense reply falls through to the generic error today, so I read both members with the null-conditional operator and arrive at the same Estado. A reply with a track id but a null Mensaje currently fails inside Select before any query is made. Turning null texts into an empty array lets that document be queried like any other. It also means the generic error, including the one for an unsupported type, now sets an empty Mensajes array where it set none before.

I consider retrying the status query when it fails, and leave it out. It would lengthen every batch in which the service is down, and choosing a count and a delay is a separate decision. Once the track id survives, a later query is possible anyway. The one-second wait stays where it is, ahead of the query. Moving all queries to the end of the batch would be faster, but debit notes probably refer to invoices sent earlier, so I do not touch the order of sends and checks.

In step 3 I keep the try inside the loop and do not force approvals through RunCase. An approval has no status query and its TrackId carries an NCF, so handing it to CheckStatus would send an NCF off as a track id. The result is added as the last action in the try block, which means a failure while building it cannot leave two entries for one approval. Errors raised while the cases are being generated still propagate, since there is no single case to attach them to.

Callers see richer error entries and a step 3 that returns where it used to throw. Anything that relied on that exception to notice a failed approval must look at Error instead, and that is worth checking wherever RunStep3 is called. The certification tests build the service from a signing service, a logger, an issuer service and a strategy factory, and nothing here asks for a fifth collaborator. The comments on the header, CheckStatus, SendAndCheckDoc and step 3 need to match the new behaviour.

Tests should pin each of the three losses down. One makes the status query throw after a successful send and asserts TrackId, Estado and the send's messages, once for an invoice and once for a debit note. One returns a provider reply with a blank track id and a message, and asserts the generic Estado together with that message. One makes the middle of three approvals throw and asserts three entries in order, with Error set only on the second. A send that throws should still give just the exception message and no track id.

@@ -3,8 +3,10 @@
  * CaseGenerator, sends them one at a time through FirmaDigitalService and collects one
  * EcfStatusResponse per document in generation order. Invoices go through SendAndCheck, which
  * resolves a strategy from the NCF type, while other documents go through SendAndCheckDoc, which
- * dispatches on runtime type. Both pass any track id to CheckStatus and turn exceptions into error
- * responses, so a failing case does not stop the batch.
+ * dispatches on runtime type. Both hand their send to RunCase, which passes the outcome to
+ * CheckStatus. Exceptions become error responses that keep the track id and messages known so far,
+ * and step 3 does the same for its approvals under their NCF, so a failing case does not stop the
+ * batch.
  */
 using Ecf.Generators;
 using Ecf.Models;
@@ -92,13 +94,21 @@
         /// <summary>
         /// The type string only matters for ProvInformal: "pi" selects the informal-provider send
         /// and any other value the foreign-provider send. A document of no handled type, or a send
-        /// without a track id, falls through to the generic error response.
-        /// </summary>
-        private async Task<EcfStatusResponse> SendAndCheckDoc(object doc, Emisor emisor, string type)
-        {
-            try
-            {
-                if (doc is ProvInformal pdi)
+        /// without a track id, ends in the generic error state with any messages the reply had.
+        /// </summary>
+        private Task<EcfStatusResponse> SendAndCheckDoc(object doc, Emisor emisor, string type)
+        {
+            return RunCase(() => SendDoc(doc, emisor, type));
+        }
+
+        /// <summary>
+        /// Only sends the document. Exceptions are left to RunCase.
+        /// </summary>
+        private async Task<ResultadoEnvio> SendDoc(object doc, Emisor emisor, string type)
+        {
+            switch (doc)
+            {
+                case ProvInformal pdi:
                 {
                     SendEcfResponse resp;
                     if (type == "pi")
@@ -108,41 +118,70 @@
 
                     // Messages in this response are plain strings, so they are wrapped into
                     // EcfMensaje objects to match the shape CheckStatus returns.
-                    if (resp != null && !string.IsNullOrWhiteSpace(resp.TrackId))
-                        return await CheckStatus(resp.TrackId, "Enviado", resp.Mensaje.Select(m => new EcfMensaje { Valor = m }).ToArray());
-                }
-                else if (doc is GastoMenor gm)
+                    return FromPlainReply(resp?.TrackId, resp?.Mensaje);
+                }
+                case GastoMenor gm:
                 {
                     var resp = await _firmaService.SendEcfGastoMenor(gm, emisor);
-                    if (resp != null && !string.IsNullOrWhiteSpace(resp.TrackId))
-                        return await CheckStatus(resp.TrackId, "Enviado", resp.Mensaje.Select(m => new EcfMensaje { Valor = m }).ToArray());
-                }
-                else if (doc is Devolucion dev)
+                    return FromPlainReply(resp?.TrackId, resp?.Mensaje);
+                }
+                case Devolucion dev:
                 {
                     // NCF type 34 is sent as a devolucion, and every other type of Devolucion goes
                     // out as a debit note. CheckStatus handles a blank track id for both.
                     if (dev.TipoNcf == "34")
                     {
                         var resp = await _firmaService.SendEcfDevolucion(dev, emisor, true);
-                        return await CheckStatus(resp.TrackId, resp.Estado, resp.Mensajes);
+                        return new ResultadoEnvio(resp.TrackId, resp.Estado, resp.Mensajes);
                     }
                     else
                     {
                         var resp = await _firmaService.SendEcfNotaDebito(dev, emisor);
-                        return await CheckStatus(resp.TrackId, resp.Estado, resp.Mensajes);
+                        return new ResultadoEnvio(resp.TrackId, resp.Estado, resp.Mensajes);
                     }
                 }
-                return new EcfStatusResponse { Error = true, Estado = "Error en envío o tipo no soportado" };
+                default:
+                    return FromPlainReply(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the outcome of a send whose reply has plain-string messages. Without a track id
+        /// the state is the generic error, and the messages are kept to explain it.
+        /// </summary>
+        private static ResultadoEnvio FromPlainReply(string trackId, IEnumerable<string> textos)
+        {
+            var estado = string.IsNullOrWhiteSpace(trackId)
+                ? "Error en envío o tipo no soportado"
+                : "Enviado";
+            return new ResultadoEnvio(trackId, estado, ToMensajes(textos));
+        }
+
+        /// <summary>
+        /// Runs one case: the send first, then the status check on its outcome. Only exceptions
+        /// of the send are caught here, since CheckStatus reports its own with the track id.
+        /// </summary>
+        private async Task<EcfStatusResponse> RunCase(Func<Task<ResultadoEnvio>> enviar)
+        {
+            ResultadoEnvio envio;
+            try
+            {
+                envio = await enviar();
             }
             catch (Exception ex)
             {
+                // The exception message is recorded as the state, so the remaining cases of the
+                // batch are still sent.
                 return new EcfStatusResponse { Error = true, Estado = ex.Message };
             }
+
+            return await CheckStatus(envio.TrackId, envio.Estado, envio.Mensajes);
         }
 
         /// <summary>
         /// A blank track id short-circuits into an error response carrying the state and messages
-        /// from the send, so callers need not check it first.
+        /// from the send, so callers need not check it first. A failing status query also gives an
+        /// error response, with the track id and the messages from the send.
         /// </summary>
         private async Task<EcfStatusResponse> CheckStatus(string trackId, string estadoPrevio, EcfMensaje[] mensajes)
         {
@@ -157,12 +196,28 @@
             }
 
             await Task.Delay(1000); // Wait a bit before checking status
-            return await _firmaService.ConsultarNcf(trackId);
+            try
+            {
+                return await _firmaService.ConsultarNcf(trackId);
+            }
+            catch (Exception ex)
+            {
+                // The document has already been sent, so its track id must survive for a later
+                // query.
+                return new EcfStatusResponse
+                {
+                    Error = true,
+                    TrackId = trackId,
+                    Estado = ex.Message,
+                    Mensajes = mensajes
+                };
+            }
         }
 
         /// <summary>
         /// Step 3 sends one approval per case generated from the data and reports the reply state
-        /// and messages, with the approval's NCF in TrackId. No status query follows.
+        /// and messages, with the approval's NCF in TrackId. No status query follows. An approval
+        /// that fails becomes an error response under its NCF, and the rest are still sent.
         /// </summary>
         public async Task<List<EcfStatusResponse>> RunStep3(string rncEmisor, Step3Data data)
         {
@@ -171,13 +226,25 @@
             var aprobs = generator.GenCasosStep3(data);
             foreach (var aprob in aprobs)
             {
-                var respDeserialized = await _firmaService.SendACECF(aprob);
-                results.Add(new EcfStatusResponse
-                {
-                    Estado = respDeserialized.Estado,
-                    TrackId = aprob.Ncf,
-                    Mensajes = respDeserialized.Mensaje.Select(m => new EcfMensaje { Valor = m }).ToArray()
-                });
+                try
+                {
+                    var respDeserialized = await _firmaService.SendACECF(aprob);
+                    results.Add(new EcfStatusResponse
+                    {
+                        Estado = respDeserialized.Estado,
+                        TrackId = aprob.Ncf,
+                        Mensajes = ToMensajes(respDeserialized.Mensaje)
+                    });
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new EcfStatusResponse
+                    {
+                        Error = true,
+                        Estado = ex.Message,
+                        TrackId = aprob.Ncf
+                    });
+                }
             }
             return results;
         }
@@ -206,25 +273,15 @@
         /// The strategy is resolved from the invoice's NCF type via GetEcfTipo. The send uses the
         /// same three flags as ECFServices.EnviarFacturas.
         /// </summary>
-        private async Task<EcfStatusResponse> SendAndCheck(Factura fact, Emisor emisor)
-        {
-            try
+        private Task<EcfStatusResponse> SendAndCheck(Factura fact, Emisor emisor)
+        {
+            return RunCase(async () =>
             {
                 var strat = _strategyFactory.Resolve(GetEcfTipo(fact.TipoNcf));
                 var sendResult = await _firmaService.SendEcfFactura(fact, emisor, strat, true, true, false);
                 
-                if (!string.IsNullOrWhiteSpace(sendResult.TrackId))
-                {
-                    return await CheckStatus(sendResult.TrackId, sendResult.Estado, sendResult.Mensajes);
-                }
-                return new EcfStatusResponse { Error = true, Estado = sendResult.Estado, Mensajes = sendResult.Mensajes };
-            }
-            catch (Exception ex)
-            {
-                // The exception message is recorded as the state, so the remaining invoices of the
-                // batch are still sent.
-                return new EcfStatusResponse { Error = true, Estado = ex.Message };
-            }
+                return new ResultadoEnvio(sendResult.TrackId, sendResult.Estado, sendResult.Mensajes);
+            });
         }
 
         /// <summary>
@@ -243,5 +300,34 @@
                 _ => EcfTipo.E31
             };
         }
+
+        /// <summary>
+        /// Wraps plain-string messages into EcfMensaje objects. No messages at all gives an empty
+        /// array.
+        /// </summary>
+        private static EcfMensaje[] ToMensajes(IEnumerable<string> textos)
+        {
+            return textos == null
+                ? Array.Empty<EcfMensaje>()
+                : textos.Select(m => new EcfMensaje { Valor = m }).ToArray();
+        }
+
+        /// <summary>
+        /// What the send of one case reported, in the same shape for every document type. A blank
+        /// TrackId means there is nothing to query.
+        /// </summary>
+        private sealed class ResultadoEnvio
+        {
+            public ResultadoEnvio(string trackId, string estado, EcfMensaje[] mensajes)
+            {
+                TrackId = trackId;
+                Estado = estado;
+                Mensajes = mensajes;
+            }
+
+            public string TrackId { get; }
+            public string Estado { get; }
+            public EcfMensaje[] Mensajes { get; }
+        }
     }
 }
